Culturizing a view always runs its title and every instruction text through the tokenizer, and there is no way to opt out. A view whose title or instructions are already final wording, such as a product code or text translated earlier, can therefore have that wording replaced. Let a view definition mark its title as literal through LiteralTitle, and its instruction texts as literal through LiteralInstructions, each independently of the other. Marked texts must survive culturization exactly as stored, and the choice must be kept with the view's properties. Views that set neither option must culturize as they do today.

The culturize override first calls the base implementation, then assigns Title(tokenizer(Title())), then loops over Instructions() and assigns each instruction.Text from the tokenizer's result. Nothing in that sequence asks whether a text is meant to be translated. The author of a view can choose the wording but not whether the wording is subject to lookup, and that is the gap I want to close.

This matters because the step is destructive. The tokenized value goes through the same Title setter that stores the title under Names.Title, and the instruction text is overwritten on the instruction itself. Once the tokenizer has replaced a string, the view no longer holds the wording it was given. A title that happens to match a token, or one that is already in its final language, has no protection. The migration code, for instance, sets titles from the result of translateTitle, so text that has already been through one translation does reach this class.

I want two separate switches, because the two kinds of text differ in practice. A title may be a product code while the instructions below it are ordinary sentences that should be translated, or the other way round. A single switch for the whole view would force an author to give up translation of one in order to protect the other. So LiteralTitle governs only the title, and LiteralInstructions governs the texts of all the view's instructions.

A finer choice would be a marker on each Instruction. That would allow mixing within one view, but it belongs to the Instruction type and would widen its contract for a need that is about the view as a whole. Another route is to have callers wrap the tokenizer so that it passes certain strings through. The tokenizer receives only a string, though, so it cannot tell a title from an instruction with the same text, and every caller would have to know which views are special. The view definition is where the knowledge sits, so the decision should be stored there.

Each option follows the fluent shape the class already uses: a getter with no argument, and a setter that writes the property and returns this. The values live in Properties under their own keys, LiteralTitle and LiteralInstructions, declared in Names next to Title. Since the getters read straight from Properties, there is no cached field to keep in step, and nothing has to be rebuilt when a view is constructed from an existing property collection. I mark both getters Bindable like the neighbouring ones, which probably also makes them appear wherever bindable members are offered for editing; that is worth a quick look in the builder.

Take a view titled "Save" with one instruction "Check the totals", and a tokenizer that maps those to "Speichern" and "Summen prüfen". Under the present lines the view ends up with "Speichern" and "Summen prüfen", whatever the author intended. With LiteralTitle(true) the title stays "Save" while the instruction still becomes "Summen prüfen". With only LiteralInstructions(true) the outcome is reversed: "Speichern" above "Check the totals". With both set, neither text changes.

An unset key has to read as false, so I coalesce the result of BoolOrDefault to false. A view saved before these options exist carries neither key, takes both branches in culturize and gets the same calls in the same order as now. That includes a view with no title: its null still goes to the tokenizer and the result is still assigned, because I do not want to alter that case in passing. Setting an option to false explicitly behaves like leaving it unset, so an author can also switch it back.

The base call stays first and unconditional. Whatever the base class culturizes is not the view's title or instruction text as handled here, and the options should not silently suppress it. For the same reason I skip the loop with a condition around it and do not return early from the method: anything later appended to culturize should not depend on whether instructions happen to be literal. It is probably still worth checking that the base implementation does not touch the title itself.

The comments need to follow. The one in culturize says that the title and each instruction text are replaced by their tokenized form, which stops being true without qualification, so it has to mention the literal case. The description at the top of the file should say a word about culturization too, since the options only make sense to someone who knows the texts are rewritten.

Tests should pin down the four combinations of the two options with a tokenizer that changes every string, checking the title and the instruction texts each time. One more should set both options, build a second view from the same properties and confirm that both getters return true there, because the choice is only useful if it travels with the definition. A last case should confirm that a literal title is never passed to the tokenizer at all, which matters if a tokenizer records the strings it could not find.

@@ -5,7 +5,8 @@
  * properties. Setters and add methods update both, and onPropertiesSet rebuilds each cache whose
  * entry is present. Collections are built lazily by the create methods, either on the first add or
  * when IBuild.Prepare asks for all of them at once, and their getters return an empty sequence
- * until then.
+ * until then. Culturizing a view replaces its title and instruction texts with their tokenized
+ * form, except for those the view marks as literal.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
       Properties.String(Names.Title, title);
       return this;
     }
+
+    [Bindable(true)]
+    public bool LiteralTitle()
+    {
+      // True when the title is final wording that culturize must not tokenize; an unset key reads
+      // as false, so titles are tokenized by default.
+      return Properties.BoolOrDefault(Names.LiteralTitle) ?? false;
+    }
+
+    public ViewDef LiteralTitle(bool literalTitle)
+    {
+      Properties.Bool(Names.LiteralTitle, literalTitle);
+      return this;
+    }
    
     [Bindable(true)]
     public IOrdered<Instruction> Instructions()
@@ -80,6 +95,20 @@
       // entry.
       createInstructions();
       _instructions.Add(instruction);
+      return this;
+    }
+
+    [Bindable(true)]
+    public bool LiteralInstructions()
+    {
+      // Covers the texts of all instructions of this view, independently of LiteralTitle; an
+      // unset key reads as false.
+      return Properties.BoolOrDefault(Names.LiteralInstructions) ?? false;
+    }
+
+    public ViewDef LiteralInstructions(bool literalInstructions)
+    {
+      Properties.Bool(Names.LiteralInstructions, literalInstructions);
       return this;
     }
     
@@ -369,13 +398,21 @@
     {
       base.culturize(tokenizer);
       // Base culturization runs first, then the title and each instruction text are replaced by
-      // their tokenized form.
-      Title(tokenizer(Title()));
-
-      // Instructions() yields an empty sequence when none exist, so this loop needs no null check.
-      foreach (var instruction in Instructions())
-      {
-        instruction.Text(tokenizer(instruction.Text()));
+      // their tokenized form. Texts marked as literal never reach the tokenizer and stay as
+      // stored.
+      if (!LiteralTitle())
+      {
+        Title(tokenizer(Title()));
+      }
+
+      if (!LiteralInstructions())
+      {
+        // Instructions() yields an empty sequence when none exist, so this loop needs no null
+        // check.
+        foreach (var instruction in Instructions())
+        {
+          instruction.Text(tokenizer(instruction.Text()));
+        }
       }
     }
 
@@ -524,6 +561,8 @@
     {
       public const string ViewDef = "ViewDef";
       public const string Title = "Title";
+      public const string LiteralTitle = "LiteralTitle";
+      public const string LiteralInstructions = "LiteralInstructions";
       public const string DataLinks = "DataLinks";
       public const string Header = "Header";
       public const string Footer = "Footer";
